The GSTR2 reconciliation shows GSTN figures beside our own, but the user has to subtract them by eye to find what does not agree. At all three levels (parties, bills of one GSTIN, tax details of one invoice) I want the difference for each paired figure, with a figure missing on one side counting as zero. Each party row should also say whether it matches, differs, or is absent from one side. The returned data should carry these values too. Existing columns must keep their names, order and positions, with the new ones after them.

The class puts GSTN-side figures beside the company's own for a month, and its three blViewData overloads go from parties to bills to one invoice. Each of them ends by returning exactly what GetDataSet hands back. Nothing in those lines relates one side to the other, so the report gives the reader both operands and leaves the subtraction to them. That is the actual work of a reconciliation, and it is the part missing here.

The column layouts have the same gap. The party layout ends at TaxAmount, the invoice layout ends at CheckSum, and the tax layout ends at ITCCESS. The comment above the tax layout describes the pairing openly: each GSTN amount has a counterpart with a P prefix, such as IGST and PIGST. The pairs are known, but no column shows how far apart they are.

Take a party with GSTNCount 5 and InvCount 4, GSTNAmount 118000 and Amount 100300, GSTNTaxAmount 18000 and TaxAmount 15300. Today the row carries those six numbers and no conclusion. With the new lines it also carries DiffCount 1, DiffAmount 17700, DiffTaxAmount 2700 and the result Mismatch. The sign is GSTN minus own throughout, so a positive figure means GSTN holds more than the company has booked.

The second case that matters is a bill that exists on one side only. Suppose InvValue is 11800 and NetAmt is null because no own invoice was found. A plain subtraction in a DataTable gives null, so the most important rows would show an empty difference. I wrap each operand in ISNULL with 0, and DiffValue becomes 11800. The opposite case, an own invoice that GSTN does not know, gives -11800.

I could ask the stored procedures to return the differences. That would tie this class to a database change that has to be rolled out in step with it, for arithmetic on values that are probably already in the result. Computing them after GetDataSet keeps the work in one place, and the procedure names and parameters stay as they are.

Within the DataSet I prefer expression columns to a loop that writes a value into every row. Writing into rows that have just been loaded marks them as modified, which could mislead any code that looks at row state later. An expression column does not do that, it is read-only, and it follows its operands if one of them changes. The cost is that a caller can no longer remove a source column while the expression refers to it. I doubt any caller does that, but it should be checked.

The operands may not share a numeric type, since one side comes from an imported return and the other from the books. I therefore convert both to System.Decimal inside the expression before subtracting. Decimal also suits the comparison with zero, where binary fractions could leave a tiny residue and turn an agreeing row into a false mismatch. A text value that is not a number would fail in the conversion, but these columns are presumably numeric, as they are shown as amounts and counts.

A DataSet can hold several tables, and I do not want to rely on the position of the right one. AddDifference goes through all of them and acts only where both source columns are present and the target name is still free. A table without the pair is left alone, and a procedure that one day returns its own column of that name wins. If GetDataSet returns null, the helper does nothing and the caller still receives null, as it does under the present return lines.

For parties, a difference alone does not separate a party that is wholly absent on one side from one whose invoices merely disagree. AddPartyResult makes that distinction. It tests for agreement first: if all three differences are zero, the row says Matched. Otherwise an own count of zero gives Not in Books, a GSTN count of zero gives Not in GSTN, and anything else is Mismatch. A party with three GSTN invoices and none of ours thus reads Not in Books.

Agreement is exact. A party that is off by 0.40 through rounding reads Mismatch, with the 0.40 visible next to it. I considered a tolerance, but nothing in these lines says what amount the business would accept, and a guessed limit would hide real gaps. I keep this verdict to the party level, because a tax row has no invoice counts to decide absence from.

The order of the columns needs care. Every column takes its index from i++, so placing each difference directly after its pair would shift every column behind it. Anything that addresses a column by number, such as a saved grid layout, could then point at the wrong one. I append the new columns at the end of each layout instead. The reader looks a little further to the right, but all existing positions hold.

In the tax layout only the paired amounts get a difference: taxable value, tax amount, IGST, SGST, CGST and CESS. The ITC columns have no counterpart, as the comment there says, so there is nothing to subtract. The amount differences use the same AddAmountColumn arguments as their neighbours. The count difference goes through AddColumn with Int16, since a count should not be presented as money; in the data it is a decimal with a whole value.

Callers already set the column list for GSTIN, IMP, INV, TAX and an unknown flag in turn on a single instance, without a server. That keeps working, since the new calls only reuse the same helpers with new column names. A test there can pin that the old columns keep their index and that the new ones follow. The unknown flag must gain nothing.

The data side deserves tests for a pair with both values, a pair with null on either side, a pair with null on both sides giving zero, a table that lacks one of the columns, and a null DataSet. The four party results each need a row, including the order of the checks. Because blViewData goes through GlobalConnection, those cases need either a database or a way to feed a prepared DataSet to the private helpers. The class comment should also state the sign and the zero rule, so that nobody has to derive them from an expression string.

@@ -4,6 +4,11 @@
  * base. Three blViewData overloads drill down from a month summary to the bills of one GSTIN, and
  * then to one invoice's details. Two update methods pass a GSTR2 row key to their procedures, and
  * each returns whatever its procedure yields.
+ *
+ * Every blViewData overload adds difference columns to the procedure's result, one for each pair of
+ * figures. A difference is always the GSTN figure minus the company's own, and a figure missing on
+ * one side counts as zero. The party level also gets a MatchResult text. SetColumnList shows these
+ * columns after all others, so that the earlier columns keep their positions.
  */
 using System;
 using System.Data;
@@ -48,7 +53,14 @@
             DataSet dsResult = null;
             string[] strParam = new string[] { "Month", "Year", "FKUserID" };
             object[] strValues = { Month, Year, objSystemDef.UserID };
-            return dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2", strParam, strValues, ConnectionString);
+            dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2", strParam, strValues, ConnectionString);
+
+            AddDifference(dsResult, "GSTNCount", "InvCount", "DiffCount");
+            AddDifference(dsResult, "GSTNAmount", "Amount", "DiffAmount");
+            AddDifference(dsResult, "GSTNTaxAmount", "TaxAmount", "DiffTaxAmount");
+            // Reads the three differences, so it has to come after them.
+            AddPartyResult(dsResult);
+            return dsResult;
         }
 
         /// <summary>
@@ -59,7 +71,12 @@
             DataSet dsResult = null;
             string[] strParam = new string[] { "GSTIN", "Month", "Year", "FKUserID" };
             object[] strValues = { GSTIN, Month, Year, objSystemDef.UserID };
-            return dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2GetBills", strParam, strValues, ConnectionString);
+            dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2GetBills", strParam, strValues, ConnectionString);
+
+            // At this level TaxAmt is the company's own tax; the GSTN tax is InvTax.
+            AddDifference(dsResult, "InvValue", "NetAmt", "DiffValue");
+            AddDifference(dsResult, "InvTax", "TaxAmt", "DiffTax");
+            return dsResult;
         }
 
         /// <summary>
@@ -70,7 +87,70 @@
             DataSet dsResult = null;
             string[] strParam = new string[] { "GSTIN", "Month", "Year", "InvNo", "FKUserID" };
             object[] strValues = { GSTIN, Month, Year, InvNo, objSystemDef.UserID };
-            return dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2GetBillDtls", strParam, strValues, ConnectionString);
+            dsResult = SystemClass.GlobalConnection.GetDataSet("uspReconcileGSTR2GetBillDtls", strParam, strValues, ConnectionString);
+
+            // At this level TaxAmt is the GSTN tax; the company's own figures carry the P prefix.
+            AddDifference(dsResult, "Taxable", "PTaxable", "DiffTaxable");
+            AddDifference(dsResult, "TaxAmt", "PTaxAmt", "DiffTaxAmt");
+            AddDifference(dsResult, "IGST", "PIGST", "DiffIGST");
+            AddDifference(dsResult, "SGST", "PSGST", "DiffSGST");
+            AddDifference(dsResult, "CGST", "PCGST", "DiffCGST");
+            AddDifference(dsResult, "CESS", "PCESS", "DiffCESS");
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Adds DiffColumn, GSTNColumn minus OwnColumn, to every table that holds both columns.
+        /// An expression column is used so that the loaded rows are not marked as modified.
+        /// Tables without the pair, or with a column of that name already, are left alone.
+        /// </summary>
+        private static void AddDifference(DataSet ds, string GSTNColumn, string OwnColumn, string DiffColumn)
+        {
+            if (ds == null)
+                return;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains(GSTNColumn) || !dt.Columns.Contains(OwnColumn) || dt.Columns.Contains(DiffColumn))
+                    continue;
+
+                dt.Columns.Add(DiffColumn, typeof(decimal), NumberExpression(GSTNColumn) + " - " + NumberExpression(OwnColumn));
+            }
+        }
+
+        /// <summary>
+        /// Adds the MatchResult text to the party rows. A party agrees only if count, amount and
+        /// tax amount are all equal. Otherwise a zero count tells on which side it is absent.
+        /// </summary>
+        private static void AddPartyResult(DataSet ds)
+        {
+            if (ds == null)
+                return;
+
+            string strExpression = "IIF([DiffCount] = 0 AND [DiffAmount] = 0 AND [DiffTaxAmount] = 0, 'Matched', "
+                                 + "IIF(" + NumberExpression("InvCount") + " = 0, 'Not in Books', "
+                                 + "IIF(" + NumberExpression("GSTNCount") + " = 0, 'Not in GSTN', 'Mismatch')))";
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains("GSTNCount") || !dt.Columns.Contains("InvCount"))
+                    continue;
+                if (!dt.Columns.Contains("DiffCount") || !dt.Columns.Contains("DiffAmount") || !dt.Columns.Contains("DiffTaxAmount"))
+                    continue;
+                if (dt.Columns.Contains("MatchResult"))
+                    continue;
+
+                dt.Columns.Add("MatchResult", typeof(string), strExpression);
+            }
+        }
+
+        /// <summary>
+        /// Expression text that reads a column as a decimal, with null taken as zero. Both sides
+        /// of a pair go through it, so their own numeric types need not agree.
+        /// </summary>
+        private static string NumberExpression(string ColumnName)
+        {
+            return "Convert(ISNULL([" + ColumnName + "], 0), 'System.Decimal')";
         }
 
         /// <summary>
@@ -133,6 +213,12 @@
                 AddAmountColumn("Amount", "Amount", 16, true, true, i++, true, true, 'y');
                 AddAmountColumn("GSTNTaxAmount", "GSTN Tax Amount", 16, true, true, i++, true, true, 'y');
                 AddAmountColumn("TaxAmount", "Tax Amount", 16, true, true, i++, true, true, 'y');
+                // Differences, GSTN minus own, as added by blViewData. They stay last so that the
+                // columns above keep their index.
+                AddColumn("DiffCount", "Diff Count", 15, true, true, DBNull.Value, typeof(Int16), i++, false, false, DBNull.Value, false);
+                AddAmountColumn("DiffAmount", "Diff Amount", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffTaxAmount", "Diff Tax Amount", 16, true, true, i++, true, true, 'y');
+                AddStringColumn("MatchResult", "Result", 16, true, true, i++);
             }
             if (ReportFlag == "INV")
             {
@@ -155,6 +241,9 @@
                 AddStringColumn("Rchrg", "GSTN ReverseCharge", 16, true, true, i++);
                 AddStringColumn("CFlag", "GSTN Cflag", 16, true, true, i++);
                 AddStringColumn("CheckSum", "GSTN Checksum", 16, true, true, i++);
+                // Differences, GSTN minus own: InvValue less NetAmt, and InvTax less TaxAmt.
+                AddAmountColumn("DiffValue", "Diff Value", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffTax", "Diff Tax Amount", 16, true, true, i++, true, true, 'y');
             }
             // After TaxRate, each GSTN amount has a counterpart with a P prefix, such as Taxable
             // and PTaxable or IGST and PIGST. The four ITC columns have no counterpart.
@@ -178,6 +267,13 @@
                 AddAmountColumn("ITCSGST", "GSTN ITC SGST", 16, true, true, i++, true, true, 'y');
                 AddAmountColumn("ITCCGST", "GSTN ITC CGST", 16, true, true, i++, true, true, 'y');
                 AddAmountColumn("ITCCESS", "GSTN ITC CESS", 16, true, true, i++, true, true, 'y');
+                // Differences, GSTN minus own, for the amounts that have a P counterpart.
+                AddAmountColumn("DiffTaxable", "Diff Taxable Amt", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffTaxAmt", "Diff Tax Amt", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffIGST", "Diff IGST", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffSGST", "Diff SGST", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffCGST", "Diff CGST", 16, true, true, i++, true, true, 'y');
+                AddAmountColumn("DiffCESS", "Diff CESS", 16, true, true, i++, true, true, 'y');
 
             }
 
